The shirt selector handles switching between groups in three separate places, and they disagree. Going forward decides whether to show the new target after the index is set. Going backward and setting a value decide before it, so visibility can reflect a stale index. Setting a value outside the total range hides the current target and changes nothing else, so the value still points at an item that is no longer shown. A group with no entries can still be stepped into. Group switching should behave one way everywhere, and an out-of-range value should leave the selection intact.

SelectMulti flattens several SelectMaterial groups into one index. A group's flat range starts after the full sizes of all the groups before it. Only the current group's target is active. There are three ways to move between groups. `next` falls through to the following group when the current one has no next. `previous` falls back to the preceding group. `setValue` scans for the group that holds a flat value. Each of the three hides the old target, moves `current`, sets an index on the new group and maybe shows its target. Each does this in its own way.

The order of those steps is not the same across the three. `next` calls `materials[current].setValue(0)` first and then asks `shouldBeVisible()`. `previous` asks `shouldBeVisible()` first and only then calls `setValue(materials[current].lastIndex)`. `setValue` also asks `material.shouldBeVisible()` before `material.setValue(j)`. `shouldBeVisible` is a question about the group's current index, probably because the empty index should leave the target hidden. In that case `previous` and `setValue` answer it for whatever index the group was left at last time, not for the index being entered.

`previous` shows this most clearly. The comment there says entering a group backward starts at its last index, "the empty one where there is one". So stepping back into a group that has an empty slot lands on it, while visibility was decided from the old index. Take groups of sizes 3 and 4, with `current` 1 at index 0, so the flat value is 3. If the first group was last left at a normal index, `previous` today shows its target and then sets index 2. The target stays visible while the selection is the empty slot. When the index is set first and visibility is asked afterwards, the answer matches the slot actually entered.

The second problem is out-of-range values in `setValue`. Its comment describes the behaviour plainly. The old target is hidden first. If the value lies beyond the total size, no group matches, so `current` stays the same and its target stays hidden. A negative value behaves the same way, because `countFrom0` starts at 0 and only grows. With the same 3-and-4 groups and a selection of value 5, `setValue(9)` hides group 1's target and leaves `current` and the group's index alone. `debugValue` and `getValue()` still report 5, yet nothing is on screen. The reported state and the visible state now disagree. Loading a stored value from a longer list would trigger exactly this.

There are two obvious ways to handle an out-of-range value: wrap it into the range, or leave things as they are. Wrapping matches how `next` and `previous` wrap at both ends. But a wrapped value from a shrunken list picks an unrelated item without any signal, and a negative value would need its own rule. Leaving the selection untouched keeps `getValue()` honest and the visible target consistent with it. It also means an invalid value does nothing at all. I go with keeping the selection. `debugValue` is still refreshed at the end, as now. For `setValue(9)` the new result is that group 1 stays at index 2, its target stays as it was, and `debugValue` remains 5.

The third gap is empty groups. Suppose a SelectMaterial reports a `getMaxSize()` of 0. `setValue` already never lands in it, because its inner loop runs zero times. `next` and `previous`, however, step straight into it and call `setValue(0)` or `setValue(lastIndex)` on a group that has no index 0. After that, `getValue()` reports the group's start plus whatever it says its `current` is. That flat value then maps back to a different group. Skipping such groups when stepping fixes this and makes stepping agree with what `setValue` can reach.

I want one place that switches groups. It hides the target of the group being left, which has to happen before `current` changes because `getCurrentTarget` reads `current`. Then it sets `current`, sets the entered index, and shows the target only if `shouldBeVisible()` says so at that index. `next`, `previous` and `setValue` all route through it. That fixes the ordering problem everywhere at once, instead of patching `previous` and `setValue` separately and leaving three copies to drift again. The existing comment about hiding before `current` changes moves into it, since the same reason still applies there.

Picking the neighbouring group becomes a small helper that takes a step of +1 or -1. It wraps with modulo over `materials.Length` and skips groups whose size is 0. It tries at most `materials.Length` candidates. The last candidate is `current` itself, after which the loop ends. If every other group is empty, stepping wraps back into the current one. With a single group this is exactly what happens today, where `current++` hits `materials.Length` and resets to 0. If even the current group is empty there is nothing sensible to move to, and the helper returns `current`.

The flat arithmetic is done twice today: once as the prefix sum in `getValue`, and once as the running `countFrom0` in `setValue`. I pull it into a public `getGroupStart(int group)` that adds up `getMaxSize()` for the groups before `group`. I also add `getTotalSize()`, which is the start of the group one past the end. `getValue` becomes the start of `current` plus the group's own `current`, and its comment still holds. `setValue` walks the groups with a running start and size and enters group `i` at `value - start` when the value falls inside. That gives the same group and index as the old nested loop for every in-range value. For `setValue(5)` the old loop reaches `countFrom0 == 5` at `i = 1, j = 2`. The new loop skips group 0 because 5 is not below 3, then finds 5 below 3 + 4 and enters group 1 at 2. Both end in the same place. Callers can use the total size to check a value before passing it.

The comment inside `setValue` currently describes the hide-then-nothing behaviour, so it has to be rewritten to say that values outside the range keep the selection. The note about `getMaxSize` counting the empty index also matters to the walk, so a version of it stays. The class summary needs the new points as well. It should say that stepping skips groups with no index, that visibility follows the index actually entered, and that out-of-range values leave the selection as it is. The example with sizes 3 and 4 remains correct.

SelectDress derives from this class. It overrides `next`, `previous` and `setValue` and calls the base versions. It reads `hasNext()`/`hasPrevious()` before stepping and toggles `bottomSelect.getCurrentTarget()`. None of those members change name or signature, and `getCurrentTarget`, `hasNext` and `hasPrevious` stay as they are. The new switching and neighbour helpers are private, so the subclass sees no new overridable surface. A dress that received an out-of-range value now keeps its target instead of losing it. The subclass's own handling of the bottom selection after `base.setValue` probably still has to be checked against that. The in-range behaviour it relies on is unchanged.

One behaviour changes for in-range `setValue` as well. When the value lands in the current group, the target is still hidden and then shown again if visible, exactly as before. Only the order of index and visibility differs, so the final state now reflects the entered index. Whether `SelectMaterial.setValue` touches the target itself is probably not the case, given that every caller here manages `SetActive` explicitly. The new order works either way.

A test should pin down several things. First, `previous` into a group whose last index is the empty slot leaves that group's target inactive. Second, `setValue` at -1 and at `getTotalSize()` leaves `current`, the group's index, the target's active state and `debugValue` unchanged. Third, `setValue(v)` followed by `getValue()` round-trips for every v from 0 up to the total. Fourth, `next` from the last index of the last group wraps to flat value 0. Fifth, a zero-size group between two others is skipped in both directions. Sixth, a single group wraps onto itself.

@@ -5,7 +5,9 @@
 /// full sizes of all groups before it, and only the current group's target is shown. For example,
 /// with groups of sizes 3 and 4, value 5 means group 1, index 2. next and previous step inside the
 /// current group and, at its edge, hide that target and move to the neighbouring group, wrapping at
-/// both ends. debugValue mirrors getValue after each change.
+/// both ends, skipping groups that have no index at all. Whichever way a group is entered, its
+/// target is shown only if it should be visible at the index it is entered at. A value outside the
+/// total size leaves the current selection as it is. debugValue mirrors getValue after each change.
 /// </summary>
 public class SelectMulti : CharacterOption
 {
@@ -22,23 +24,8 @@
         }
         else
         {
-            // The group being left has its target hidden before current changes, because
-            // getCurrentTarget reads current.
-            getCurrentTarget().SetActive(false);
-            current++;
-
-            if (current == materials.Length)
-            {
-                current = 0;
-            }
-
             // Entering a group going forward starts at its first index.
-            materials[current].setValue(0);
-
-            if (materials[current].shouldBeVisible())
-            {
-                getCurrentTarget().SetActive(true);
-            }
+            enterGroup(neighbourGroup(1), 0);
         }
 
         debugValue = getValue();
@@ -52,22 +39,10 @@
         }
         else
         {
-            getCurrentTarget().SetActive(false);
-            current--;
-
-            if (current < 0)
-            {
-                current = materials.Length - 1;
-            }
-
-            if (materials[current].shouldBeVisible())
-            {
-                getCurrentTarget().SetActive(true);
-            }
-
             // Entering a group going backward starts at its last index, the empty one where there
             // is one.
-            materials[current].setValue(materials[current].lastIndex);
+            int group = neighbourGroup(-1);
+            enterGroup(group, materials[group].lastIndex);
         }
 
         debugValue = getValue();
@@ -75,32 +50,22 @@
 
     public override void setValue(int value)
     {
-        // The old target is hidden first; if value is beyond the total size no group matches, so
-        // current stays the same and that target stays hidden.
-        getCurrentTarget().SetActive(false);
-        int countFrom0 = 0;
+        // If value is negative or beyond the total size no group matches, and the current
+        // selection, target included, is kept as it is rather than leaving nothing shown.
+        if (value >= 0)
+        {
+            int start = 0;
 
-        for (int i = 0; i < materials.Length; i++)
-        {
-            SelectMaterial material = materials[i];
-            // getMaxSize counts the empty index too, matching the sizes that getValue adds up.
-            for (int j = 0; j < material.getMaxSize(); j++)
+            for (int i = 0; i < materials.Length; i++)
             {
-                if (countFrom0 == value)
+                // getMaxSize counts the empty index too, matching the sizes that getValue adds up.
+                int size = materials[i].getMaxSize();
+                if (value < start + size)
                 {
-                    current = i;
-                    if (material.shouldBeVisible())
-                    {
-                        getCurrentTarget().SetActive(true);
-                    }
-                    material.setValue(j);
-                    debugValue = getValue();
-                    return;
+                    enterGroup(i, value - start);
+                    break;
                 }
-                else
-                {
-                    countFrom0++;
-                }
+                start += size;
             }
         }
 
@@ -109,15 +74,31 @@
 
     public override int getValue()
     {
-        int count = 0;
-        for (int i = 0; i < current; i++)
+        // Adds the index within the current group to the sizes of all groups before it.
+        return getGroupStart(current) + materials[current].current;
+    }
+
+    /// <summary>
+    /// Number of flat values across all groups, empty indices included. Valid values run from 0 to
+    /// one less than this.
+    /// </summary>
+    public int getTotalSize()
+    {
+        return getGroupStart(materials.Length);
+    }
+
+    /// <summary>
+    /// The flat value at which the given group's range starts: the full sizes of all groups before it.
+    /// </summary>
+    public int getGroupStart(int group)
+    {
+        int start = 0;
+        for (int i = 0; i < group; i++)
         {
-            count += materials[i].getMaxSize();
+            start += materials[i].getMaxSize();
         }
-        // Adds the index within the current group to the sizes of all groups before it.
-        count += materials[current].current;
 
-        return count;
+        return start;
     }
 
     public GameObject getCurrentTarget()
@@ -134,4 +115,36 @@
     {
         return materials[current].hasPrevious();
     }
+
+    private int neighbourGroup(int step)
+    {
+        // Wraps at both ends and skips groups with no index at all, which could not be entered.
+        // The last candidate tried is current itself, so a lone group wraps onto itself.
+        int group = current;
+        for (int tried = 0; tried < materials.Length; tried++)
+        {
+            group = (group + step + materials.Length) % materials.Length;
+            if (materials[group].getMaxSize() > 0)
+            {
+                return group;
+            }
+        }
+
+        return current;
+    }
+
+    private void enterGroup(int group, int index)
+    {
+        // The group being left has its target hidden before current changes, because
+        // getCurrentTarget reads current.
+        getCurrentTarget().SetActive(false);
+        current = group;
+        materials[current].setValue(index);
+
+        // Visibility is decided after the index is set, so it follows the index being entered.
+        if (materials[current].shouldBeVisible())
+        {
+            getCurrentTarget().SetActive(true);
+        }
+    }
 }
